Every optimisation here is all or nothing. The only setting is the redraw interval, and it does not reach the recipe list. Even at 0, described as "every frame, like normal", the list is still kept between passes and rows out of view are still deactivated. If another mod clashes with one part, such as per-row recipe UI or the equipment slots panel, the only option is to remove this mod entirely.

Each part should be switchable on its own and take effect while playing. Switching row hiding off should bring every hidden row back. The interval's description should say what it covers.

The module runs four separate savings under one set of patches. The Grid prefix skips InventoryGrid.UpdateInventory unless the grid is due. RecipePanel and RecipeTexts skip InventoryGui.UpdateRecipe and put the last drawn texts back. KeepList and Unchanged skip UpdateRecipeList when the list would come out the same. ShowRowsInView, driven from ListDone and the scroll listener, deactivates recipe rows outside the view. When the equipment slots types are found, a fifth prefix, Panel, skips that mod's Refresh. The only configuration is the interval, and its description promises that 0 means "every frame, like normal".

That promise only holds where Every() is consulted: Grid, RecipePanel and Panel. KeepList never calls Every(). It calls Unchanged, which returns true whenever the rows still match the recipes, the sort key and the can-craft states. ListDone hooks whenever it is not yet hooked to this gui and always runs ShowRowsInView. Take an interval of 0 with the crafting tab open and nothing changing. Grid returns true because Every() does, but KeepList still returns false, so the game's UpdateRecipeList is skipped. Every row further than m_recipeListSpace times three beyond the view edges stays inactive. "Like normal" is not what the player gets for the list.

The wider gap is that the pieces cannot be separated. Consider a mod that attaches something to each recipe row, or reads row objects while they are inactive. It conflicts with the culling and maybe with the kept list, but not with the grid throttling. Today the user can either keep all of it or uninstall. The equipment slots hook has the same issue: there is no way to let that panel refresh every frame while keeping the rest.

I want one boolean per part, all defaulting to on, so an existing setup behaves exactly as before. That means five switches: inventory grids, recipe panel, keeping the recipe list, hiding rows out of view, and the equipment slots panel. I keep keeping and hiding apart because they are independent. Unchanged only decides whether the game's pass runs. ShowRowsInView only decides which existing rows are active. A conflict with one does not imply a conflict with the other. The switches go in their own "Parts" section, so the existing "General" entry and its stored value are untouched.

I considered making an interval of 0 also turn off the list work, so the existing description becomes true. That would tie two unrelated things together and still leave no way to turn off only one part. Instead I keep the interval's meaning and correct its description: 0 means every frame for the grids and panels, and the recipe list has its own switches. That is a visible text change in the config file, but the key and value range stay the same.

The cheap parts are single conditions. Grid becomes "grids off, or Every(), or Due". RecipePanel returns true right after resetting _recipeSkipped when its switch is off, so the postfix sees a full pass and captures the texts as it always does. Panel adds the switch in front of its existing chain, so Refresh runs and _previewFrame is left alone, which is correct since the preview really draws. Each switch is read on every call, so a change takes effect on the next frame without any restart.

The list parts carry state, and that is where the care goes. Rows deactivated by ShowRowsInView, or by the loop in KeepList, stay inactive until something reactivates them. If culling is simply switched off, nothing will. Turning it off therefore has to show every row and drop the scroll listener. OnDestroy already does exactly that with ShowAllRows and Unhook. I fold those two calls, plus resetting _listOrder to null, into one helper and use it from OnDestroy, from the setting's change handler, and from ListDone. ListDone keeps a guard that releases the list if a gui is still hooked and culling is off. That covers a change that happens while the list is not being drawn. Because ReleaseList clears _listGui, the guard fires once and then ListDone just returns.

Resetting _listOrder forces one full UpdateRecipeList pass afterwards. Unchanged treats a key different from _listOrder as a reason to rebuild, and null differs from any real key. After rows have been shown or hidden from outside the game's pass, one honest rebuild is cheap and removes any doubt. The switch for keeping the list does the same on change. While it is off, KeepList never calls Unchanged, so _listOrder goes stale. Clearing it on change means the first pass after switching back on is always a full one.

With culling off, the hiding loop in KeepList has to be skipped as well. That loop only makes sense because ShowRowsInView brings the listed rows back after UpdateCraftingPanel. Without the culling, rows hidden there would stay hidden. So KeepList first tries the kept list, if that switch is on. It then returns true straight away when culling is off, and leaves rows as the game leaves them.

For the three throttled parts, the change handler clears Screens. Without that, a part switched back on would mostly draw at once anyway, because its Drawn.At is old and the interval has passed. Clearing makes the first call after the switch find an empty record, which is due on the next frame in practice, so a grid or panel that just came back does not show anything left over. Clearing every record also affects parts whose switch did not move. The cost is one extra draw each, which is acceptable for a setting change.

The SettingChanged events are raised by whoever sets the value. Configuration editors do that from Unity's main thread, and that thread is the one that may safely call SetActive and RemoveListener. If a value ever changes off the main thread, the guard in ListDone would still put things right on the next crafting pass.

Some edge cases. The slots switch is bound even when that mod is missing. Its description says it then has no effect, which is true because Panel is only patched when both members are found. Switching culling off while the inventory is closed is safe: ShowAllRows checks _listGui with Unity's null comparison, so a destroyed gui is skipped. With everything switched on, every code path is identical to today's. The new conditions are all "switch on" and short-circuit into the old expressions.

A test should pin down several things. With all defaults, Grid, RecipePanel, KeepList and Panel return exactly what they return now. Each switch turned off makes its own prefix return true while the others keep skipping. Turning culling off while rows are hidden leaves every element in m_availableRecipes active and the ScrollRect without the Scrolled listener. Turning keeping back on makes the next UpdateRecipeList run the game's pass once before any skip.

@@ -29,6 +29,14 @@
 
         static ConfigEntry<int> _interval;
 
+        // Each part can be switched off on its own, so a part another mod conflicts with goes
+        // back to the game's own drawing while the rest keeps saving work. Read on every call.
+        static ConfigEntry<bool> _grids;
+        static ConfigEntry<bool> _recipePanel;
+        static ConfigEntry<bool> _keepList;
+        static ConfigEntry<bool> _cullRows;
+        static ConfigEntry<bool> _slotsPanel;
+
         // An equipment slots mod, when installed: its player preview and its info tab.
         static AccessTools.FieldRef<int> _previewFrame;
         static Func<bool> _infoTab;
@@ -41,8 +49,34 @@
             // Clamped to 0–500 ms.
             _interval = Config.Bind("General", "Redraw at least every (ms)", 100,
                 new ConfigDescription("How often items are redrawn when nothing changed. Anything that changes is redrawn at once. " +
-                                      "0 = every frame, like normal.",
+                                      "0 = every frame, like normal, for the grids and the panels; the recipe list has its own switches.",
                     new AcceptableValueRange<int>(0, 500)));
+
+            // All parts default to on, which is how the module has always behaved.
+            _grids = Config.Bind("Parts", "Inventory grids", true,
+                "Redraw an inventory grid only when its items, the item on the cursor or any inventory changed, or the interval passed. " +
+                "Off = every grid is drawn every frame.");
+            _recipePanel = Config.Bind("Parts", "Recipe panel", true,
+                "Redraw the selected recipe's panel only when the selection or any inventory changed, or the interval passed. " +
+                "Off = the panel is drawn every frame.");
+            _keepList = Config.Bind("Parts", "Keep recipe list", true,
+                "Keep the recipe list as built while its recipes, their order and what can be crafted stay the same. " +
+                "Off = the list is rebuilt each time the game asks.");
+            _cullRows = Config.Bind("Parts", "Hide recipe rows out of view", true,
+                "Keep only the recipe rows in or near the scroll view active. Off = every row stays active.");
+            _slotsPanel = Config.Bind("Parts", "Equipment slots panel", true,
+                "Redraw the panel of an equipment slots mod only when it is due, like a grid. " +
+                "Off = it refreshes every frame. No effect without that mod.");
+
+            // Rows hidden while culling was on come back at once when it is switched off.
+            _cullRows.SettingChanged += (sender, args) => { if (!_cullRows.Value) ReleaseList(); };
+            // While keeping was off the sort key was not tracked, so the next pass rebuilds in full.
+            _keepList.SettingChanged += (sender, args) => _listOrder = null;
+            // A grid or panel switched back on finds no record, so it is drawn at its next call.
+            EventHandler redraw = (sender, args) => Screens.Clear();
+            _grids.SettingChanged += redraw;
+            _recipePanel.SettingChanged += redraw;
+            _slotsPanel.SettingChanged += redraw;
 
             PatchModule(typeof(Plugin));
 
@@ -68,8 +102,7 @@
         void OnDestroy()
         {
             Screens.Clear();
-            ShowAllRows();
-            Unhook();
+            ReleaseList();
         }
 
         // ----- Crafting: only the rows in view are redrawn ------------------
@@ -84,8 +117,12 @@
         static bool KeepList(InventoryGui __instance, List<Recipe> recipes)
         {
             // Returning false skips the game's UpdateRecipeList, so the rows and separators it
-            // built stay as they are.
-            if (Unchanged(__instance, recipes)) return false;
+            // built stay as they are. With keeping switched off the game's pass always runs.
+            if (_keepList.Value && Unchanged(__instance, recipes)) return false;
+
+            // With culling switched off nothing brings hidden rows back, so none are hidden here
+            // and rows are left as the game leaves them.
+            if (!_cullRows.Value) return true;
 
             // Pooled rows that a shorter list left behind carry the previous recipe until they are scrolled off.
             foreach (InventoryGui.RecipeDataPair pair in __instance.m_availableRecipes)
@@ -145,6 +182,14 @@
         [HarmonyPatch(typeof(InventoryGui), "UpdateCraftingPanel"), HarmonyPostfix, HarmonyPriority(Priority.Last)]
         static void ListDone(InventoryGui __instance)
         {
+            // With culling switched off nothing stays hooked, and rows still hidden from before the
+            // switch are shown again. Once released, _listGui is null and this only returns.
+            if (!_cullRows.Value)
+            {
+                if (_listGui != null) ReleaseList();
+                return;
+            }
+
             // The scroll listener is hooked once per gui, and again if the ScrollRect was not
             // found before.
             if (_listGui != __instance || _listScroll == null) Hook(__instance);
@@ -214,19 +259,29 @@
                 if (pair.InterfaceElement != null && !pair.InterfaceElement.activeSelf) pair.InterfaceElement.SetActive(true);
         }
 
+        // Leaves the recipe list whole: every hidden row shown, the scroll listener dropped, and the
+        // sort key forgotten, so the next UpdateRecipeList runs the game's full pass once.
+        static void ReleaseList()
+        {
+            ShowAllRows();
+            Unhook();
+            _listOrder = null;
+        }
+
         [HarmonyPatch(typeof(Inventory), "Changed"), HarmonyPostfix]
         static void Changed() => _changes++;
 
 
         // ----- Grids: only the ones whose content or cursor item changed -----
 
-        // UpdateInventory runs only when the grid's inventory, its cursor item or any inventory
-        // changed, or the interval has passed.
+        // With grids switched on, UpdateInventory runs only when the grid's inventory, its cursor
+        // item or any inventory changed, or the interval has passed.
         [HarmonyPatch(typeof(InventoryGrid), "UpdateInventory"), HarmonyPrefix]
         static bool Grid(InventoryGrid __instance, Inventory inventory, ItemDrop.ItemData dragItem)
         {
-            // Every is checked first, so gamepad, touch or an interval of 0 always draws.
-            return Every() || Due(__instance, inventory, dragItem);
+            // The switch and Every are checked first, so grids switched off, gamepad, touch or an
+            // interval of 0 always draws.
+            return !_grids.Value || Every() || Due(__instance, inventory, dragItem);
         }
 
         // ----- Crafting: the recipe panel ------------------------------------
@@ -248,7 +303,8 @@
             // Reset on every call, so the postfix restores texts only after a skip of this same
             // pass.
             _recipeSkipped = false;
-            if (Every()) return true;
+            // Switched off, the panel is drawn every frame and the postfix keeps capturing texts.
+            if (!_recipePanel.Value || Every()) return true;
 
             // A craft in progress is always drawn.
             if (__instance.m_craftTimer >= 0f) return true;
@@ -302,8 +358,9 @@
         // preview counts as drawn this frame unless the info tab is showing.
         static bool Panel(InventoryGui gui, Player player)
         {
-            // Returning true lets the slots panel's Refresh run.
-            if (Every() || player == null || Due(gui, player.GetInventory(), DragItem(gui))) return true;
+            // Returning true lets the slots panel's Refresh run; switched off, it always does and
+            // the preview draws itself.
+            if (!_slotsPanel.Value || Every() || player == null || Due(gui, player.GetInventory(), DragItem(gui))) return true;
 
             if (_infoTab == null || !_infoTab()) _previewFrame() = Time.frameCount;
             return false;
